An item effect whose prefab has no body animation never finishes. Executing it at a position shows and places the root, but it never raises "bang" and never calls the completion callback. Any item flow that waits on that callback stalls, and effects made only of a root and a burst cannot be built without subclassing. Such effects should run to the end as animated ones do: after a configurable, time-scaled delay, raise "bang" and then play the burst or complete. Resetting the effect with OnReady should drop a delay that has not yet fired.

Today the position form of OnExcute returns at once if there is no root. Otherwise it activates the root and places it with SetPositionAndRotation. Only when playAnimation is not null does it call StopAndPlay with a delegate, and that delegate raises "bang", then either activates BurstObject and hands it _onComplete or calls _onComplete itself. playAnimation is only built in Awake, and only when bodyAnimation is assigned. So for a prefab without a body animation nothing ever calls the delegate. The comment inside OnExcute admits this: the root is shown and placed, but neither callback ever runs.

That matters because callers use the completion callback to move on. Stage.InGameItemBase looks the component up with GetComponent and drives it through these overloads. An effect that never completes leaves that flow hanging, silently. It also means a purely burst-driven effect, with a root and a MomoEffectBase but no Animation, cannot be configured at all. BurstObject is only reached through the animation callback.

The fix I want is a timed stand-in for the clip. When there is no body animation, the base class waits a configurable number of seconds and then does exactly what the animation callback does. So the "bang" and completion logic has to live in one place that both paths call. I move the delegate body into a protected virtual method, OnBodyFinished, that takes the two callbacks. The animation path's delegate becomes a one-line call to it, and the timer path calls the same method. Making it virtual lets a subclass change what happens at the end of the body without copying the burst handoff.

For the delay I reuse playTimer, which already exists as a coroutine helper for subclasses. StageItemEffectObject_RayGun starts it with StartCoroutine(playTimer(duration, ...)). It uses WaitForSeconds, so the stand-in delay scales with Time.timeScale just like an animation clip would under a paused or slowed game. That is the behaviour I want here. Writing a second timer with unscaled time would make a no-animation effect run on during a pause while animated ones stop. The doc comment on playTimer says it is for subclasses, which stops being true, so I mend it to say the base class uses it too.

The delay comes from a new public serialized float, fallbackDuration, with a default of 0f. Unity keeps the field initializer for prefabs that were saved before the field existed, so existing no-animation prefabs get 0. With WaitForSeconds(0) that means "bang" and completion arrive on the next frame rather than never. A designer can then raise it per prefab. Animated effects never read the field, so their timing does not change at all.

I keep the coroutine handle in a private field, fallbackRoutine. A small protected CancelFallback stops it with StopCoroutine and clears the field. I must not use StopAllCoroutines anywhere. The RayGun subclass runs its own playTimer coroutines on the same component, and a blanket stop would kill those too. Stopping only the handle I started leaves subclass coroutines alone.

There are two places that cancel. OnExcute calls CancelFallback before it starts anything, so executing again before the previous delay fires restarts the timer at the new position instead of stacking two "bang" events. I think that matches the animation path, where StopAndPlay presumably restarts the clip. The earlier call's callbacks are dropped in that case, which is the cost of restarting. OnReady also calls CancelFallback before it toggles the root. An effect reset for the next use then cannot fire a leftover "bang" into a state that has moved on. RayGun's OnReady calls base.OnReady, so it gets this without change.

One trap is that StartCoroutine logs an error and does nothing if the component's own GameObject is inactive. OnExcute activates root, but the component may sit on a parent or a sibling rather than on root itself, and I cannot assume root covers it. So before starting the timer I check isActiveAndEnabled. If the component is not active, I call OnBodyFinished at once. An immediate finish is a better answer than a logged error and a hang.

The timer's completion delegate clears fallbackRoutine before it calls OnBodyFinished. If a callback inside it executes the effect again, CancelFallback then sees null and does not try to stop the coroutine that is already finishing. The new run starts cleanly.

I leave the early return for a missing root as it is. That case never shows anything, and whether it should complete at once is a separate question. The task is about effects that do have a root but have no body animation. The two-jewel overload and the transform overload are not touched. The transform form still forwards to the position form, so it gains the fallback too, unless a subclass overrides it without calling base. RayGun overrides the transform form and probably handles its own timing there.

Take an example. A prefab has a root and no bodyAnimation, BurstObject is null, and fallbackDuration is 0.5. OnExcute(position, onEvent, onComplete) is called at timeScale 1. Today the root appears at position and then nothing else happens, ever. With the change, the root appears, and 0.5 seconds later onEvent receives "bang" and then onComplete runs. If the same prefab has a BurstObject instead, the burst is activated after 0.5 seconds and onComplete is handed to BurstObject.Play, just as after an animation clip. If OnReady(false) is called at 0.3 seconds, the timer is stopped and neither callback runs.

An animated prefab with bodyAnimation set and clip "Hit" behaves as before. StopAndPlay("Hit", ...) plays, and at its end OnBodyFinished raises "bang" and does the burst handoff in the same order the inline delegate used. Only the location of that code moves.

Finally, the header comment at the top of the class describes the clip path only, and the inline comment claims no callback runs without an animation. I rewrite both to describe the stand-in timer. A test should pin down four things. A no-animation effect calls onEvent with "bang" and then onComplete after fallbackDuration of scaled time. A second OnExcute before the delay fires yields exactly one "bang". OnReady cancels a pending delay. An inactive component finishes immediately without an error.

@@ -2,8 +2,9 @@
  * Base component for stage item effects. Awake wraps the body animation in a player and hides the
  * burst object, then calls the OnAwake hook. OnReady shows or hides the root. The position form of
  * OnExcute places the root and plays the configured clip. When the clip ends it raises "bang",
- * then either plays the burst with the completion callback or calls completion itself. Subclasses
- * override OnAwake and the execute overloads.
+ * then either plays the burst with the completion callback or calls completion itself. Without a
+ * body animation a time-scaled delay of fallbackDuration stands in for the clip, and OnReady drops
+ * a delay that has not fired yet. Subclasses override OnAwake and the execute overloads.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,14 @@
 
 		public float bangCameraShakingAmount = 12f;
 
+		/// <summary>
+		/// Seconds to wait before raising "bang" when there is no body animation to play. Scaled by
+		/// Time.timeScale like every playTimer delay.
+		/// </summary>
+		public float fallbackDuration = 0f;
+
+		private Coroutine fallbackRoutine;
+
 		private void Awake()
 		{
 			if (bodyAnimation != null)
@@ -46,6 +55,7 @@
 
 		public virtual void OnReady(bool initActive)
 		{
+			CancelFallback();
 			if ((bool)root)
 			{
 				root.SetActive(initActive);
@@ -78,34 +88,70 @@
 			}
 			root.SetActive(value: true);
 			root.transform.SetPositionAndRotation(position, Quaternion.identity);
-			// Without a body animation the root is shown and placed, but neither callback ever
-			// runs.
+			CancelFallback();
 			if (playAnimation != null)
 			{
 				playAnimation.StopAndPlay(animationClip, delegate
 				{
-					if (_onEvent != null)
-					{
-						_onEvent("bang");
-					}
-					if (BurstObject != null)
-					{
-						BurstObject.gameObject.SetActive(value: true);
-						// When a burst exists, completion is handed to its Play instead of being
-						// called here.
-						BurstObject.Play(_onComplete);
-					}
-					else if (_onComplete != null)
-					{
-						_onComplete();
-					}
+					OnBodyFinished(_onEvent, _onComplete);
 				});
+				return;
+			}
+			// Without a body animation, a delay of fallbackDuration stands in for the clip so both
+			// callbacks still run.
+			if (!isActiveAndEnabled)
+			{
+				// A coroutine cannot start on an inactive object; finish at once instead.
+				OnBodyFinished(_onEvent, _onComplete);
+				return;
+			}
+			fallbackRoutine = StartCoroutine(playTimer(fallbackDuration, delegate
+			{
+				fallbackRoutine = null;
+				OnBodyFinished(_onEvent, _onComplete);
+			}));
+		}
+
+		/// <summary>
+		/// Runs when the body animation or the fallback delay ends: raises "bang", then hands
+		/// completion to the burst when there is one, or calls it directly.
+		/// </summary>
+		protected virtual void OnBodyFinished(Action<string> _onEvent, Action _onComplete)
+		{
+			if (_onEvent != null)
+			{
+				_onEvent("bang");
+			}
+			if (BurstObject != null)
+			{
+				BurstObject.gameObject.SetActive(value: true);
+				// When a burst exists, completion is handed to its Play instead of being
+				// called here.
+				BurstObject.Play(_onComplete);
+			}
+			else if (_onComplete != null)
+			{
+				_onComplete();
 			}
 		}
 
 		/// <summary>
-		/// Coroutine helper for subclasses that must be started with StartCoroutine; WaitForSeconds
-		/// uses scaled time, so the delay stretches or stops with Time.timeScale.
+		/// Stops a pending fallback delay started by OnExcute, so its callbacks never run. Leaves
+		/// any other coroutine on this component alone.
+		/// </summary>
+		protected void CancelFallback()
+		{
+			if (fallbackRoutine != null)
+			{
+				StopCoroutine(fallbackRoutine);
+				fallbackRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Coroutine helper for this class and its subclasses that must be started with
+		/// StartCoroutine; it also drives the fallback delay of OnExcute. WaitForSeconds uses scaled
+		/// time, so the delay stretches or stops with Time.timeScale.
 		/// </summary>
 		protected IEnumerator playTimer(float time, Action onCompleted)
 		{
